LoadingController does not cope with a state being requested while another transition is still under way. The newer request takes over the same wall tweens, so the earlier transition never reports that it is done, and whatever waits on it can wait forever.

Overlapping requests should play one after another, in the order they were made, each raising its own events, instead of cutting each other short. Asking again for the state that was requested last, while it is still outstanding, should have no further effect. Deactivating the controller should discard outstanding requests. A lone request should behave as it does now.

SetState does nothing but start DelaySetState, and it does so on every call regardless of what is already running. Each coroutine then shows the walls, waits a few frames and drives the same shared tweeners and the same dim. Nothing records that a transition is in flight, so two requests close together become two coroutines competing for one set of tweens.

The worst consequence is in how a transition ends. Closing and StartMenuClosing assign OnFinishClosing to the first tweener, and Opening assigns OnFinishOpening to that same slot. The last assignment wins, so the transition that got there first loses its ending entirely. Other parts of the program subscribe to OnOpeningAnimationDone and OnClosingAnimationDone to carry on with their own work, so a lost ending probably leaves them stuck.

Take Opening followed 0.1 seconds later by Closing. Under the present lines the walls are still inside the 0.3 second opening delay when Closing shows everything again, sets the delay to 0, plays the tweens backwards and replaces the hook. OnFinishOpening never runs and OnOpeningAnimationDone is never raised. Under the new lines Closing waits in a queue, Opening runs to its end and raises its event, and only then does Closing begin and later raise its own.

The few frames of waiting before the tweens allow an uglier overlap. If Opening ends while Closing sits in that wait, the opening ending hides everything and unloads the texture that Closing has just loaded and shown. The closing tweens then run on walls nobody can see. With one request active at a time, the hiding and unloading always come before the next load and show.

A repeated request needs its own answer, and StartMenuClosing shows why. It swaps from and to on each TweenPosition, so a path from (0,0) to (500,0) becomes (500,0) to (0,0). A second call during the first swaps it back, and the walls head for (500,0), the opposite of what was asked. Queueing the repeat would only postpone that, so I drop a request equal to the last outstanding one, and the walls finish at (0,0).

I limit the dropping to outstanding requests. Once nothing is running or waiting, asking for the same state again plays it again, as it does now. The comparison is against the latest request, not against any request in the queue, so Closing, Opening, Closing in quick succession still plays all three. That keeps the final state equal to the last thing asked for, which matters more than saving an animation.

The alternative would be to let a newer request interrupt and to raise the interrupted transition's event on its behalf. I reject it because the done events would then announce something that has not happened: listeners would hear that the walls are closed while they are opening. Waiting costs the rest of one animation, and every event keeps its meaning.

The queue advances from the ending, so the ending has to be wired in one place. The three cases repeat the same steps with a different method, delay and direction, and they attach the hook at different points; Closing does it only after raising OnClosingAnimationStart. I gather this in PlayTweens, which hooks the first tweener before any listener is called. A listener that throws in the closing start event then no longer costs the transition its ending. The hook carries its own state, so it cannot be mistaken for another request's ending.

FinishTransition releases the controller first, then runs the opening or closing ending, then starts the next request. With nothing waiting, a listener that calls SetState from a done event starts its transition straight away, as it can now. If something is already waiting, that older request goes first. I start the next request in a finally block, because otherwise an exception in one listener would strand a waiting Opening behind closed walls.

The dim needs care at the handover. StartMenuClosing gives the dim a callback that hides it when its own tween ends, and that may come slightly after the first wall's, even within the same frame. If Opening is waiting, it would show the dim and the late callback would hide it again. So I clear dim.onFinished before showing anything for a new transition, and StartMenuClosing still sets its callback after playing.

Idle has no tween and so no ending. It records and broadcasts the state without occupying the controller, and then starts whatever waits behind it. Asked for alone, it broadcasts during the call as before. Asked for during a transition, it now takes its turn after it, which is a visible difference but the one that keeps the broadcast order equal to the request order.

Deactivating the game object stops its coroutines, and one stopped during the wait would never reach its tweens. A busy flag left set would then block every later request, so OnDisable clears the flag and the queue. Also, the flag is set inside the coroutine rather than before StartCoroutine, so a request on an inactive object fails as it does today and leaves nothing stuck. What remains stricter is the setup: an empty tweeners array still throws at the first index, but now it also holds up later requests until the controller is disabled.

I leave game time as each ending sets it. When Closing is followed by a waiting Opening, OnFinishClosing puts Time.timeScale back to 1 and the opening tweens set it to 0 a few frames later, so the game runs briefly behind closed walls. Listeners of the closing event may depend on time having resumed. The individual delays, the tween methods, the 0.5 second closing duration and the order of sound and start event in each closing case also stay as they are.

Tests should request Closing and then Opening in the same frame and expect OnClosingAnimationDone once, then OnOpeningAnimationDone once, with OnStateChanged giving Closing before Opening. Two StartMenuClosing requests in a row should swap the end points once and raise one closing event. A throwing closing listener should not stop a waiting Opening. Disabling the controller during the wait and asking again after enabling it should play normally. A single request of each state should show the same events as now.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-screen loading transition in which a set of wall tweens and a dimming overlay slide
  * closed over the scene or open away from it, with game time frozen while they play. Callers ask
- * for a state through SetState, which starts a coroutine. That coroutine loads the wall texture,
- * shows the walls and dim, plays the tweens in the direction the state needs, then records and
- * broadcasts the new state. The first tweener's finish callback ends each transition: closing
+ * for a state through SetState, which queues the request and plays one at a time, in order. Each
+ * request runs a coroutine that loads the wall texture, shows the walls and dim, plays the tweens
+ * in the direction the state needs, then records and broadcasts the new state. The first tweener's
+ * finish callback ends each transition and lets the next request start: closing
  * restores time, while opening hides everything, unloads the texture and decides whether time
  * resumes. Opening is triggered by the battle manager in the "tkl2" scene, and by Start after five
  * frames unless runOnStart is false or cosmetic is set.
@@ -40,6 +41,13 @@
 	public bool cosmetic;
 	public bool runOnStart = true;
 	private State state;
+
+	// Requests that have not started yet, oldest first. The running one is no longer in here.
+	private readonly Queue<State> pendingStates = new Queue<State>();
+	// The newest request, only meaningful while something is running or pending.
+	private State lastRequested;
+	// True from the moment a non-idle request shows the walls until its first tweener finishes.
+	private bool isTransitioning;
 	
 	private UISprite dimSprite;
 	private BoxCollider dimCollider;
@@ -68,6 +76,14 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the game object stops the coroutines, so a transition caught before its
+		// tweens would never finish and would block every later request.
+		pendingStates.Clear();
+		isTransitioning = false;
+	}
+
 	private void OnDestroy()
 	{
 		// Drops every subscriber and the static instance so nothing calls into this destroyed
@@ -133,9 +149,33 @@
 	}
 
 	public void SetState(State state) {
-		// Because the state is applied in a coroutine that first waits for ShowLoadingGO, the
-		// state field and OnStateChanged update a few frames after this call, not during it.
-		StartCoroutine(DelaySetState(state));
+		// A repeat of the newest outstanding request would only replay the same tweens, so it is
+		// dropped. With nothing outstanding every request plays, even a repeat.
+		bool isOutstanding = isTransitioning || pendingStates.Count > 0;
+		if (isOutstanding && state == lastRequested) {
+			return;
+		}
+
+		// Because a non-idle state is applied in a coroutine that first waits for ShowLoadingGO,
+		// the state field and OnStateChanged update a few frames after the request starts. A
+		// request made during a transition starts only once that transition has finished.
+		lastRequested = state;
+		pendingStates.Enqueue(state);
+		StartNextState();
+	}
+
+	/// <summary>
+	/// Starts the oldest pending request, or does nothing while a transition is running or when
+	/// no request is waiting.
+	/// </summary>
+	private void StartNextState() {
+		if (isTransitioning || pendingStates.Count == 0) {
+			return;
+		}
+
+		// The coroutine marks the transition as running itself, so a start that fails on an
+		// inactive object leaves nothing blocked.
+		StartCoroutine(DelaySetState(pendingStates.Dequeue()));
 	}
 
 	#region AA2
@@ -168,79 +208,52 @@
 		// Idle skips the texture load and every tween, only recording and broadcasting the state.
 		if (state != State.Idle) {
 			material.mainTexture = (Texture)BaseManager<OptimizationManager>.Instance.Load("Atlas/LoadingWallAtlas");
+			isTransitioning = true;
+
+			// The dim of a previous StartMenuClosing can finish slightly after its walls. Its
+			// callback must not hide the dim that is shown here.
+			dim.onFinished = null;
+			yield return StartCoroutine(ShowLoadingGO(true));
 		}
 		
 		switch (state) {
 			case State.Idle:
 				break;
 			case State.Closing:
-				yield return StartCoroutine(ShowLoadingGO(true));
 				foreach (var tweener in tweeners) {
-					Time.timeScale = 0;
-					tweener.method = UITweener.Method.BounceOut;
-					tweener.UpdateDelay(0f);
 					tweener.duration = 0.5f;
-					tweener.Play(false);
 				}
-
 				dim.duration = 0.5f;
-				dim.UpdateDelay(0f);
-				dim.onFinished = null;
-				dim.Play(false);
+				PlayTweens(state, UITweener.Method.BounceOut, 0f, false);
 
 				if (OnClosingAnimationStart != null) {
 					OnClosingAnimationStart();
 				}
 
-				// Only the first tweener's finish is hooked, so all tweens are expected to end
-				// together. tweeners must not be empty or this index throws.
-				tweeners[0].onFinished = OnFinishClosing;
-
 				SoundManager.GetInstance().PlayTransition(tweeners[0].delay);
 				break;
 			case State.Opening:
-				yield return StartCoroutine(ShowLoadingGO(true));
 				// Opening plays forward with a 0.3 s delay and keeps whatever duration was last
 				// set.
-				foreach (var tweener in tweeners) {
-					tweener.method = UITweener.Method.EaseIn;
-					tweener.UpdateDelay(0.3f);
-					tweener.Play(true);
-
-					Time.timeScale = 0;
-				}
-				
-				dim.onFinished = null;
-				dim.UpdateDelay(0.3f);
-				dim.Play(true);
-				tweeners[0].onFinished = OnFinishOpening;
+				PlayTweens(state, UITweener.Method.EaseIn, 0.3f, true);
 
 				SoundManager.GetInstance().PlayTransitionOut(tweeners[0].delay);
 				break;
 
 			case State.StartMenuClosing:
-				yield return StartCoroutine(ShowLoadingGO(true));
 				foreach (var tweener in tweeners) {
-					tweener.method = UITweener.Method.BounceIn;
 					// Every tweener must be a TweenPosition or this cast throws. Swapping from and
 					// to before playing forward reverses the path: from (0,0) to (500,0) becomes
 					// (500,0) to (0,0), and a second call swaps it back.
 					Vector3 fromPos = ((TweenPosition)tweener).from;
 					((TweenPosition)tweener).from = ((TweenPosition)tweener).to;
 					((TweenPosition)tweener).to = fromPos;
-					tweener.UpdateDelay(0f);
-					tweener.Play(true);
-
-					Time.timeScale = 0;
 				}
-				
-				dim.onFinished = null;
-				dim.UpdateDelay(0f);
-				dim.Play(true);
+
+				PlayTweens(state, UITweener.Method.BounceIn, 0f, true);
 				// Assigned after Play so that only this run hides the dim when its tween ends.
 				// Closing leaves the dim shown.
 				dim.onFinished = (_) => SetDimActive(false);
-				tweeners[0].onFinished = OnFinishClosing;
 
 				SoundManager.GetInstance().PlayTransition(tweeners[0].delay);
 
@@ -257,16 +270,61 @@
 			OnStateChanged(this.state);
 		}
 
-	}
-
-	private void OnFinishClosing(UITweener uiTweener) {
+		// Idle has no tween whose finish could start the next request, so it is started here.
+		if (state == State.Idle) {
+			StartNextState();
+		}
+
+	}
+
+	/// <summary>
+	/// Freezes time, plays every wall tween and the dim in one direction with the same delay, and
+	/// hooks the end of the transition.
+	/// </summary>
+	private void PlayTweens(State state, UITweener.Method method, float delay, bool forward) {
+		Time.timeScale = 0;
+
+		foreach (var tweener in tweeners) {
+			tweener.method = method;
+			tweener.UpdateDelay(delay);
+			tweener.Play(forward);
+		}
+
+		dim.UpdateDelay(delay);
+		dim.Play(forward);
+
+		// Only the first tweener's finish is hooked, so all tweens are expected to end together.
+		// tweeners must not be empty or this index throws.
+		tweeners[0].onFinished = (_) => FinishTransition(state);
+	}
+
+	/// <summary>
+	/// Ends the transition to the given state and then starts the next pending request.
+	/// </summary>
+	private void FinishTransition(State finishedState) {
+		// Released before the done events, so a listener can ask for the next state from there.
+		isTransitioning = false;
+
+		try {
+			if (finishedState == State.Opening) {
+				OnFinishOpening();
+			} else {
+				OnFinishClosing();
+			}
+		} finally {
+			// A listener that throws must not strand the requests that are still waiting.
+			StartNextState();
+		}
+	}
+
+	private void OnFinishClosing() {
 		Time.timeScale = 1;
 		if (OnClosingAnimationDone != null) {
 			OnClosingAnimationDone(gameObject);
 		}
 	}
 
-	private void OnFinishOpening(UITweener uiTweener) {
+	private void OnFinishOpening() {
 		SetDimActive(false);
 		
 		bool isPopUpExist = BaseManager<CalendarManager>.Instance ? BaseManager<CalendarManager>.Instance.isPopUpExist : false;
